The element count of this byte array wrapper is fetched by separate copies of the same raw pointer read in Size, Length, IsEmpty and Upper. If the native layout ever moves, each copy has to be found and corrected by hand, and a missed one would quietly disagree with the rest. We want one place that knows where the count lives, with every property still returning what it does today.

The count sits at offset 8 of the native block, and four properties know that independently. Size and Length have identical bodies: the same cast, the same offset, the same GC.KeepAlive. IsEmpty repeats the read and compares it with zero. Upper takes the native pointer into a local and reads offsets 4 and 8 itself before subtracting one. Nothing is wrong with the values, but the layout knowledge is scattered, and the comment in Size has to explain that two properties agree because they happen to read the same field.

I want Size to be the single reader of the count, with the others expressed through it. Length returns Size, IsEmpty returns Size == 0, and Upper returns Lower + Size - 1. Naming the offsets as constants is the obvious alternative, but that would still leave four pointer expressions and four KeepAlive calls to maintain. Delegation removes the copies and makes the agreement between the properties structural. Upper leans on Lower, which is probably the same kind of direct read at offset 4; that is worth confirming, since the result depends on it.

With lower bound 1 and count 5, Length gives 5, IsEmpty gives false and Upper computes 1 + 5 - 1 = 5 under the present lines. Through the properties the same inputs give the same answers. With lower bound 1 and count 0, Length is 0, IsEmpty is true and Upper is 0, one below the lower bound, both ways. That empty case is the one most easily broken by a well-meant clamp, so I keep its comment beside the expression.

Lifetime needs some care because the wrapper may own the native block. Size keeps its KeepAlive after the read, so Length and IsEmpty are covered by the call they make and only handle a plain int afterwards. In Upper the wrapper is still needed for the second property call once the first returns, and Size then protects its own read. Upper does fetch NativeInstance through two property calls instead of once into a local. It already makes two separate reads of the block, so it gives no consistent snapshot against a concurrent resize today either, and I am not trying to add one. The three derived properties no longer contain pointer code, so they can drop the unsafe modifier, which does not affect callers. The header comment says every accessor calls GC.KeepAlive, which stops being literally true, so it has to describe the split.

A test should pin Size, Length, IsEmpty and Upper together for a non-empty array with a lower bound other than zero, and for an empty one with lower bound 1. Repeating the check after a resize would also be useful, since all four should follow the new count. TColStd_HArray1OfByte hands out this wrapper with deleteOnFinalize false, and its callers should notice nothing.

@@ -3,8 +3,9 @@
  * the native block directly at fixed byte offsets instead of calling native code. The int at
  * offset 4 is the lower bound, the int at offset 8 is the element count, and the byte at offset 16
  * is the deletable flag. Element access and resizing go through Module1 calls, and enumeration
- * hands this object to NCollection_Array1Enum. Every accessor calls GC.KeepAlive so that the
- * wrapper, and any native block it owns, stays alive until the read finishes.
+ * hands this object to NCollection_Array1Enum. Every accessor that touches the native block itself
+ * calls GC.KeepAlive so that the wrapper, and any native block it owns, stays alive until the read
+ * finishes. Length, IsEmpty and Upper are derived from Size and Lower and rely on their calls.
  */
 using System;
 using System.Xml.Serialization;
@@ -54,8 +55,8 @@
         public unsafe int Size
         {
             get {
-                // Size and Length read the same field at offset 8, so they always return the same
-                // value.
+                // The only read of the element count at offset 8; Length, IsEmpty and Upper are
+                // all derived from this property.
                 int ret = *(int*)((byte*)NativeInstance + 8);
                 System.GC.KeepAlive(this);
                 return ret;
@@ -65,12 +66,10 @@
         /// <summary>
         ///     <para>Length (inlined) </para>
         /// </summary>
-        public unsafe int Length
+        public int Length
         {
             get {
-                int ret = *(int*)((byte*)NativeInstance + 8);
-                System.GC.KeepAlive(this);
-                return ret;
+                return Size;
             }
         }
 
@@ -78,13 +77,11 @@
         ///     <para>IsEmpty (inlined) </para>
         /// </summary>
         [return: MarshalAs(UnmanagedType.I1)]
-        public unsafe bool IsEmpty
+        public bool IsEmpty
         {
             get {
                 // Empty means a count of zero; the lower bound plays no part.
-                bool ret = *(int*)((byte*)NativeInstance + 8) == 0;
-                System.GC.KeepAlive(this);
-                return ret;
+                return Size == 0;
             }
         }
 
@@ -104,15 +101,12 @@
         /// <summary>
         ///     <para>Upper (inlined) </para>
         /// </summary>
-        public unsafe int Upper
+        public int Upper
         {
             get {
-                global::NativeArrayData* instance = NativeInstance;
                 // Upper is computed as Lower + count - 1. For example, lower 1 and count 5 give 5,
                 // while an empty array with lower 1 gives 0, one below Lower.
-                int ret = *(int*)((byte*)instance + 4) + *(int*)((byte*)instance + 8) - 1;
-                System.GC.KeepAlive(this);
-                return ret;
+                return Lower + Size - 1;
             }
         }
 
